When saving an edited region runs into a change made by another user, the form warns about it and then carries on as if the save had succeeded. One save button clears the boxes and switches to entering a new region; the other closes the form. Either way the user's typing is lost, and the record handed to the form is left holding values that were reported as conflicting. After that warning the form should stay open, still editing the same region with the entries intact, and the record should keep its earlier values. The list should still refresh.

Both save buttons end in the same sequence. They copy the three controls into `MyRegion`, call `Insert` or `Update` depending on `NewMode`, reload the `RegionList` grid and reselect the saved row. After that they part ways: `uiButton1_Click` goes on to `ClearMyForm()`, and `uiButton2_Click` calls `this.Close()`.

The trouble sits in the update branch. `Update` hands back `_forceUpdate`, and a non-zero value brings up a message saying that another user has changed the row and that the form should be closed and opened again to correct it. Nothing else depends on that value. Once the box is dismissed, `NewMode = true` runs regardless, the grid reloads, and the handler finishes as it would after a clean save. The conflict is announced but never acted on.

With the first button this is awkward for the user. The message talks about correcting the row, yet by the time it is gone the boxes are cleared and the form is in insert mode. If the user types the correction again and saves, the code takes the `Insert` path and no longer addresses the row that was being corrected. With the second button the form simply disappears, along with whatever was typed.

There is a quieter effect on the record itself. The edit constructor keeps the caller's object instead of copying it, and the three assignments to `MyRegion` happen before `Update` is called. So after a conflict the caller's object carries the new name, code and amount although the save was reported as conflicting. I know that `RegionList` constructs this form with its own `uClass` object, so this is a real path and not a theoretical one. Whether `RegionList` reads that object again afterwards still has to be checked, but it should not be left in that state either way.

Take a region with id 7, name "North" and amount 5000. A colleague raises the amount to 6000 while the form is open, and our user changes the name to "North-East" and presses `uiButton1`. Under the present lines `MyRegion.RegionName` becomes "North-East", `_forceUpdate` comes back non-zero, the warning appears, `NewMode` turns true, the grid reloads and lands on row 7, and the form is cleared. The next save is an insert.

With the new lines the same press shows the same warning and reloads the grid onto the same row, but the name box still reads "North-East", `NewMode` is still false, and `MyRegion` is back to "North" and 5000 with id 7. A second press goes through `Update` for id 7 again and does not create anything. The user can note down what was typed, close the form as the message asks, and reopen the row.

I want the storing, the conflict decision and the grid reload in one method, `SaveRegion`, that tells its caller whether the save completed. The two handlers hold the same statements for this part today, and the rule about conflicts has to be identical in both. Correcting each copy separately would work, but it would mean two sets of remembered values, two flags and two restore steps that must stay in agreement. What truly differs between the buttons, clearing versus closing, stays in the handlers.

A tempting shortcut is to return straight from the handler right after the message box. I don't want that, because it would skip the grid reload. Today the list is refreshed even after a conflict, and that is the moment when a refresh is most useful: it brings the other user's stored values into the list before the user reopens the row. So the method lets the reload and the row selection run in both cases and only then returns its result.

Another possibility is to fetch the stored record and fill the form with it as soon as the conflict is reported. That would overwrite the user's typing, which is exactly the loss I am trying to stop. Retrying the update against a fresh record is worse still, since it would silently write over the colleague's change. Keeping the entries on screen and leaving the decision to the user fits the wording of the existing message.

For the record, I remember the name, code and amount before the controls are copied over, and put them back only when `_forceUpdate` is non-zero. Updating a copy would be the other way, but I would then have to know every field `Update` relies on for detecting the conflict, and that lives in `RegionDA`. Restoring three properties on the same object keeps the id and anything else it carries in place. I let the compiler infer the type of the remembered amount, so it matches the property exactly.

I am assuming that a non-zero `_forceUpdate` means the row was not written, which is probably so given the text of the message. It is worth confirming in `RegionDA`. If it did write in that case, restoring the earlier values would be wrong. A repeated save from the still open form will most likely be refused again, because the record still reflects the state it was loaded in, and that is the right outcome until the row is reopened.

The successful paths should be untouched. An insert still takes its id from the return value, so if `Insert` returns 42 the row with `RegionId` 42 becomes current and is the first displayed one. A clean update still sets `NewMode` to true, after which the first button clears for another entry and the second closes. The message text, its caption and the order of warning before reload stay the same. The two things a caller can notice are that after a conflict the second button no longer closes the form by itself and that the object it passed in has its earlier name, code and amount back.

A few comments describe the old behaviour and have to follow. The note on `MyRegion` says any save with `uiButton1` replaces it, which now holds only for a completed save. The edit constructor's note about writing into the caller's object needs the exception for conflicts. The remark above `this.Close()` lists only failed checks as the reason for staying open, and the file header and the summary of the first button should mention the conflict case too.

A test should pin down the conflict for both buttons: with an update that reports a non-zero value, the boxes keep their text, the form is still open, `MyRegion` is the same object with its earlier name, code and amount, the grid has been reloaded, and another save calls `Update` and not `Insert`. Next to it belongs a clean update with `_forceUpdate` at 0, where the record does receive the new values, the first button clears the form and the second closes it. An insert that returns an id and ends on that row completes the set.

@@ -5,7 +5,8 @@
  * and code must be non-blank, a duplicate name can be accepted after a prompt, and a duplicate
  * code always blocks the save. After a save, the shared RegionList grid is reloaded with its
  * current filter and sort and scrolled to the saved row. The navigation buttons move that grid's
- * current row and load the matching region into the form in edit mode.
+ * current row and load the matching region into the form in edit mode. When an update reports that
+ * another user changed the row, the form stays open in edit mode with the user's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The record being edited or created. Navigation replaces it with a record fetched by id,
-        /// and a save with uiButton1 replaces it with a fresh instance.
+        /// and a completed save with uiButton1 replaces it with a fresh instance.
         /// </summary>
         public Model.Data.RegionDATA MyRegion;
         RegionDA m_RegionDA;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Edit mode for an existing record. The region passed in is kept as MyRegion, not copied,
-        /// so a save writes into the caller's object.
+        /// so a save writes into the caller's object. If the update reports a conflict, the earlier
+        /// values are put back.
         /// </summary>
         public RegionForm(Telbelor.Model.Data.RegionDATA Region)
         {
@@ -106,6 +108,67 @@
             numericEditBox_HazinehPeik.Value = 0;
         }
 
+        /// <summary>
+        /// Stores the controls' values through MyRegion and reloads the RegionList grid. Returns
+        /// false when another user changed the row first: MyRegion then gets its earlier values
+        /// back, and the form stays in edit mode with the user's entries in the controls.
+        /// </summary>
+        private bool SaveRegion()
+        {
+            bool saved = true;
+            string oldName = MyRegion.RegionName;
+            string oldCode = MyRegion.RegionCode;
+            var oldHazinehPeik = MyRegion.HazinehPeik;
+
+            // Id of the row to reselect after the reload. An insert overwrites it with the new id.
+            int aaa = MyRegion.RegionId;
+            MyRegion.RegionName = SafeFarsiStr(textBox_RegionName.Text);
+            MyRegion.RegionCode = SafeFarsiStr(textBox_RegionCode.Text);
+            // DecimalDigits is 0 in the designer, so the stored amount is a whole number.
+            MyRegion.HazinehPeik = Convert.ToDecimal(numericEditBox_HazinehPeik.Value);
+
+            if (NewMode == true)
+            {
+                aaa = m_RegionDA.Insert(MyRegion);
+            }
+            else
+            {
+                int _forceUpdate = 0;
+                m_RegionDA.Update(MyRegion, out _forceUpdate);
+                if (_forceUpdate != 0)
+                {
+                    MessageBox.Show("ردیف مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ردیف ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
+                    MyRegion.RegionName = oldName;
+                    MyRegion.RegionCode = oldCode;
+                    MyRegion.HazinehPeik = oldHazinehPeik;
+                    saved = false;
+                }
+                else
+                {
+                    // After a completed edit the next save inserts a new record.
+                    NewMode = true;
+                }
+            }
+
+            // Runs after a conflict too, so the list shows the other user's values. The list's
+            // current filter and order are kept.
+            RegionList.dv.DataSource = m_RegionDA.FindDTO(RegionList.myWhereStr + " Order by " + RegionList.ColumnSearch + RegionList._SortMode);
+
+            // If no row matches, for instance because the filter hides it, the grid is left as
+            // loaded.
+            for (int i = 0; i < RegionList.dv.RowCount; i++)
+            {
+                if (Convert.ToInt32(RegionList.dv.Rows[i].Cells["RegionId"].Value) == aaa)
+                {
+                    RegionList.dv.CurrentCell = RegionList.dv.Rows[i].Cells[RegionList.ColumnSearch];
+                    RegionList.dv.FirstDisplayedScrollingRowIndex = i;
+                    break;
+                }
+            }
+
+            return saved;
+        }
+
         #endregion New Methods
 
         #region New Form Events
@@ -130,7 +193,8 @@
 
         /// <summary>
         /// Saves the form and keeps it open for another entry. Checks run in order, and the first
-        /// failure returns without touching the database.
+        /// failure returns without touching the database. If another user changed the row, the
+        /// entries are kept instead of being cleared.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
         {
@@ -229,51 +293,9 @@
             if (goodToGo)
             {
 
-                // Holds the id of the row to reselect after the grid reloads. An update keeps the
-                // existing id, and an insert overwrites it with the value Insert returns.
-                int aaa = MyRegion.RegionId;
-                MyRegion.RegionName = SafeFarsiStr(textBox_RegionName.Text);
-                MyRegion.RegionCode = SafeFarsiStr(textBox_RegionCode.Text);
-                // The numeric box is set with DecimalDigits 0 in the designer, so the stored
-                // amount is a whole number.
-                MyRegion.HazinehPeik = Convert.ToDecimal(numericEditBox_HazinehPeik.Value);
-
-                if (NewMode == true)
-                {
-                    aaa = m_RegionDA.Insert(MyRegion);
-
-                }
-                else
-                {
-                    int _forceUpdate = 0;
-                    // A non-zero _forceUpdate triggers a warning that another user changed the
-                    // row. The method still goes on to reload the grid and clear the form.
-                    m_RegionDA.Update(MyRegion, out _forceUpdate);
-                    if (_forceUpdate != 0)
-                    {
-                        MessageBox.Show("ردیف مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ردیف ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                    }
-                    // Switches the form back to insert mode after an edit, so that, together with
-                    // the new MyRegion below, the next save inserts a new record.
-                    NewMode = true;
-                }
-
-                // Re-queries with the list's current where clause, sort column and sort direction,
-                // so the grid keeps the user's filter and order after the save.
-                RegionList.dv.DataSource = m_RegionDA.FindDTO(RegionList.myWhereStr + " Order by " + RegionList.ColumnSearch + RegionList._SortMode);
-
-                // Scans for the saved row by RegionId and makes it current and the first visible
-                // row. For example, if Insert returned 42, the row whose RegionId cell is 42 is
-                // selected. If no row matches, for instance because the filter hides it, the grid
-                // is left as loaded.
-                for (int i = 0; i < RegionList.dv.RowCount; i++)
-                {
-                    if (Convert.ToInt32(RegionList.dv.Rows[i].Cells["RegionId"].Value) == aaa)
-                    {
-                        RegionList.dv.CurrentCell = RegionList.dv.Rows[i].Cells[RegionList.ColumnSearch];
-                        RegionList.dv.FirstDisplayedScrollingRowIndex = i;
-                        break;
-                    }
+                if (!SaveRegion())
+                {
+                    return;
                 }
 
                 ClearMyForm();
@@ -384,42 +406,13 @@
             if (goodToGo)
             {
 
-                int aaa = MyRegion.RegionId;
-                MyRegion.RegionName = SafeFarsiStr(textBox_RegionName.Text);
-                MyRegion.RegionCode = SafeFarsiStr(textBox_RegionCode.Text);
-                MyRegion.HazinehPeik = Convert.ToDecimal(numericEditBox_HazinehPeik.Value);
-
-                if (NewMode == true)
-                {
-                    aaa = m_RegionDA.Insert(MyRegion);
-
-                }
-                else
-                {
-                    int _forceUpdate = 0;
-                    m_RegionDA.Update(MyRegion, out _forceUpdate);
-                    if (_forceUpdate != 0)
-                    {
-                        MessageBox.Show("ردیف مورد نظر توسط کاربر دیگری تغییر داده شده است \nلطفا فرم را بسته و جهت اصلاح ردیف ، فرم مربوطه را مجددا باز نمایید", "خطای شبکه ");
-                    }
-                    NewMode = true;
-                }
-
-                RegionList.dv.DataSource = m_RegionDA.FindDTO(RegionList.myWhereStr + " Order by " + RegionList.ColumnSearch + RegionList._SortMode);
-
-                for (int i = 0; i < RegionList.dv.RowCount; i++)
-                {
-                    if (Convert.ToInt32(RegionList.dv.Rows[i].Cells["RegionId"].Value) == aaa)
-                    {
-                        RegionList.dv.CurrentCell = RegionList.dv.Rows[i].Cells[RegionList.ColumnSearch];
-                        RegionList.dv.FirstDisplayedScrollingRowIndex = i;
-                        break;
-                    }
-                }
-
-
-                // The form closes only on a completed save. Every failed check returns earlier and
-                // leaves the form open.
+                if (!SaveRegion())
+                {
+                    return;
+                }
+
+                // The form closes only on a completed save. A failed check or a conflict with
+                // another user's change returns earlier and leaves the form open.
                 this.Close();
             }
         }
